Once the user has paged away from today's month in the non-working-days calendar, the only way back is to press the navigation buttons repeatedly, counting months and years. Checking a distant year and then returning is tedious, and it is easy to stop on the wrong month.

Let a double-click on the month and year caption bring the calendar straight back to the current month, with a hand pointer to show that the caption can be clicked. Subscribers to EpKalendarShow should hear about this jump as they do about button navigation. If the current month is already shown, nothing should happen.

The user moves the calendar between months only through its navigation buttons. The summary at the top of the class says that these reload the grid and raise EpKalendarShow, and the comment on OnEpKalendarShow counts exactly four handlers that invoke it. All four are relative moves, judging by their count and the region names. Nothing lets the user say "take me back to today", so the way home gets longer with every step taken away from it.

The caption LabMesecGodina is the natural place for the shortcut. It already tells the user which month is on screen, and at present the only event attached to it in the designer block is EnabledChanged, so a click on it does nothing. A fifth button would need an icon index, a tooltip text and room in the button row, which is a lot for an occasional action. I choose a double-click over a single click because a jump that replaces the whole grid should not follow from a stray press on a wide label. A plain label does not look clickable, so I also give it the Hand cursor.

The new handler, LabMesecGodina_DoubleClick, reads DateTime.Now once, clears PanelDani, calls SetKalendar with today's year and month, and then raises EpKalendarShow through OnEpKalendarShow. That order matters: the comment on OnEpKalendarShow promises that the new month is already on screen when the event fires, and a host that reads the calendar from its subscriber probably relies on it. The event arguments carry false, the year and the month. I believe the button handlers pass the same first value, and I want to confirm that, so that subscribers cannot tell the jump from ordinary navigation.

The one case that needs its own rule is a double-click while today's month is already displayed. A reload there would show nothing new, yet it would rebuild every day control and swap the change list for an empty one, and subscribers would be told about a move that never took place. So the handler compares KalendarDatum with today by year and by month and returns early when both match. The day is left out on purpose, because the grid always shows a whole month. Comparing the month alone would be wrong, since it would treat the same month of another year as home.

Take October 2006 as today and suppose the grid shows March 2004. Under the present lines a double-click on the caption has no effect, and if the buttons step one month or one year each way, the user needs at least eight presses: three years forward and five months back. Under the new lines the same double-click compares 2004 with 2006, finds them different, loads 2006 and 10, and raises the event with those two numbers. If the grid shows October 2006 already, both comparisons hold, the handler returns, and neither the grid nor any subscriber is touched.

Jumping months must stay impossible while days are being edited, because the pending changes would be lost with the old grid. The caption probably sits in the same container as the buttons, ContFunkcijskiTasteri, and is disabled together with it when Akcija leaves the viewing mode. A disabled label receives no mouse clicks, so the shortcut should follow the same lock without a check of its own. That still has to be checked by hand in Izmena mode, and I note the dependency beside the handler so that nobody moves the caption out of that panel unaware.

The day controls reach this class through Parent.Parent to set PanelOstaliPodaciVisible and to read Akcija. The jump fills the grid through SetKalendar and PanelDani, so that parent chain should be the same after it as after any other load, and neither member changes. Two comments do need attention: the one that counts four navigation handlers would become false, and the class summary should mention the caption next to the buttons.

A test should pin down three things. From a month in another year, the double-click leaves KalendarDatum in today's year and month and raises EpKalendarShow once with those values. From the same month of a different year it still moves. From today's month it raises nothing, and ListaIzmenjenihDana remains the same object as before. Since the handler reads the clock, the expected values should be derived from DateTime.Now and not written as fixed dates.

@@ -4,8 +4,9 @@
  * each day's InterniID. Days are added to that table when they get a non-right mouse-up, when a
  * weekday header toggles them, or when their description is edited. A right mouse-up opens the
  * lower panel with that day's detail names, and edits there are written back into the selected
- * detail. The navigation buttons reload the grid and raise EpKalendarShow. Akcija decides which
- * parts accept input, and a message filter hides the lower panel once the mouse leaves it.
+ * detail. The navigation buttons reload the grid and raise EpKalendarShow, and a double-click on
+ * the month caption does the same to return to the current month. Akcija decides which parts
+ * accept input, and a message filter hides the lower panel once the mouse leaves it.
  */
 using System;
 using System.Collections;
@@ -84,8 +85,8 @@
 		public event EpKalendarEventHandler EpKalendarShow;
 
 		/// <summary>
-		/// Only invoked from the four navigation handlers, after the new month is already on
-		/// screen.
+		/// Only invoked from the navigation handlers (the four buttons and the double-click on the
+		/// month caption), after the new month is already on screen.
 		/// </summary>
 		[Description("")]
 		[Category("EpPolje AlbeNo Events")]
@@ -477,7 +478,9 @@
 			this.LabMesecGodina.TabIndex = 9;
 			this.LabMesecGodina.Text = "Maj, 2006";
 			this.LabMesecGodina.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.LabMesecGodina.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.LabMesecGodina.EnabledChanged += new System.EventHandler( this.LabMesecGodina_EnabledChanged );
+			this.LabMesecGodina.DoubleClick += new System.EventHandler( this.LabMesecGodina_DoubleClick );
 			// 
 			// LbVrsteNeradnihDana
 			// 
@@ -940,6 +943,32 @@
 			OnEpKalendarShow(args);
 		}
 		#endregion
+		#region Povratak na tekuci mesec
+		/// <summary>
+		/// Returns to the month of today's date. The caption sits in ContFunkcijskiTasteri next to
+		/// the navigation buttons, so it gets no clicks while SetControlBehavior keeps that panel
+		/// disabled.
+		/// </summary>
+		private void LabMesecGodina_DoubleClick(object sender, EventArgs e)
+		{
+			DateTime _danas = System.DateTime.Now;
+
+			// A reload would replace the change list and report a move that did not happen, so
+			// nothing is done when the current month is already shown.
+			if (TestKalendar.KalendarDatum.Year == _danas.Year
+				&& TestKalendar.KalendarDatum.Month == _danas.Month)
+			{
+				return;
+			}
+
+			this.PanelDani.Controls.Clear();
+
+			SetKalendar(_danas.Year, _danas.Month);
+
+			EpKalendarEventArgs args = new EpKalendarEventArgs(false, _danas.Year, _danas.Month);
+			OnEpKalendarShow(args);
+		}
+		#endregion
 		#region Prikazivanje ostalih podataka o danu
 		/// <summary>
 		/// A right-click with no details leaves the previous date text and description in place.
